In the stock grid of the QC transaction screen, pressing Delete removes only one line, whatever the user has selected, and the prompt speaks only of the current row. Clearing several wrong lines means repeating the key press and the confirmation for each one. We want one Delete press to remove every selected line after a single confirmation that says how many rows will go. Deleting one line should keep the wording it has now. Delete must remove nothing while any row is being edited, and the stock form must not stay open on a deleted line.

The stock grid's key handler is built around a single row. It asks whether `SelectedIndex` is -1, fetches the container for that one index, shows a prompt about "the current row", and then takes `grid.SelectedItem` as the line to remove. Nothing in it reads `grid.SelectedItems`, so if the user has highlighted three lines, only the one behind `SelectedItem` goes. The others stay in both `vw_QC` and `QC`, and the prompt gives no hint that the selection is being ignored.

The need follows from how the lines are held. Each line lives once in `vw_QC` and once in `QC`, matched by id, and the handler has to take it out of both, reload the grid and recalculate. That sequence currently runs once per key press, so removing five lines takes five prompts, five reloads and five recalculations. What is missing is a step that gathers the selected lines first and treats them as one operation.

Take a grid with ids 1, 2, 3 and 4, where the user selects 2 and 4 and `SelectedItem` is line 2. Today the prompt reads "About to delete the current row." and a Yes leaves 1, 3 and 4. With the selection gathered up front, the prompt reads "About to delete 2 rows." and a Yes leaves 1 and 3, after one `LoadStock` and one `calculate`. With only line 3 selected, the prompt text is exactly what it is now and the result is the same: 1, 2 and 4 remain.

The simplest alternative is to keep the handler as it is and loop over `grid.SelectedItems` around the removal code. I don't want that, because `LoadStock` reloads the grid and probably resets its item source, which empties the live selection while I still need it for the check on the open form. Copying the selection into a plain `List<vw_QC_tran>` before the prompt avoids the problem, and it also gives me the count for the message.

Another option is to let the grid delete rows through its own delete command. That would only touch the collection it is bound to, whereas a line has to leave `QC` as well, and the totals and the stock form have to follow. The existing lookups by id already do the two-list removal properly, including the case where a line is found in only one of the lists. I move them unchanged into a small method that takes one line, and the handler calls it for each selected line.

The edit-mode check needs more care once several rows can be selected. Today it inspects only the row at `SelectedIndex`. With several rows highlighted, the row holding the active cell editor can be a different one, and Delete inside that editor would then bring up the prompt instead of deleting a character. So I look at every row the grid has realised and hold back if any of them is editing. A row scrolled out of view has no container, and as the present comment says, it cannot be in edit mode, so a null container is simply passed over.

That loop sits behind the test for `Key.Delete`, so other keys never trigger it. At present the handler fetches a row container on any key press while something is selected, so ordinary typing in the grid does slightly less work than before. On a Delete press the loop covers the number of lines in one transaction, which I expect to be small.

The selection can also contain something that is not a line. If the grid offers a blank row for new entries, that placeholder can be selected, and the present `as vw_QC_tran` cast gives null, after which `item.id` fails once the user answers Yes. When I collect the selection I keep only real `vw_QC_tran` objects. If nothing is left, no prompt appears and nothing is removed, which is the sensible reading of a delete on an empty row. A select-all that happens to include the blank row still counts only the real lines.

The stock form needs the same widening. Right now it is cleared when `txtitemstockid` holds the id of the single deleted line. With lines 2 and 4 deleted and the form open on 4, comparing against `SelectedItem` alone would leave the form pointing at a line that no longer exists. I compare the box with each deleted id and stop at the first match, because clearing once is enough and `clearStockpage` probably changes that text box. This still happens after the reload and recalculation, as it does now.

For the user to be able to select several lines, the grid has to allow it. Extended selection is the WPF default for a `DataGrid`, but the markup could set it to single, so I set it explicitly where the delete handler is attached. That way the handler and the selection mode it depends on sit together. Any code that responds to selection changes on this grid probably works from `SelectedItem`, which still holds one row, but that is worth checking on the running screen.

For callers, nothing in the way the control is used changes. The main window and the day book report create it with the parameterless constructor, and the save code calls `deleteUnsavedTran` and `loadAccountandGodown` with no arguments; those signatures stay as they are. The new methods are private. The comment on the two lists and the summary at the top both describe deletion as a one-row affair, so both need new wording.

A test should pin the removal by id: after deleting 2 and 4, neither list holds those ids and the rest keep their order. It should also cover a line present in only one list, the unchanged prompt for a single line, the count in the prompt for several, and a No answer leaving both lists alone. On the screen itself I would check Delete inside a cell editor while other rows are highlighted, and a multi-line delete that includes the line open in the stock form.

@@ -3,7 +3,8 @@
  * constructor empties the in-memory lines, builds the stock grid and the tax pickers, loads the
  * supplier, godown and next-number data, wires the key handlers, applies the include-tax setting
  * and then calls view. Each line is held twice: as a vw_QC_tran in vw_QC and as a QC_tran_tbl in
- * QC, matched by id. Deleting a grid row removes it from both lists and then recalculates.
+ * QC, matched by id. Deleting removes every selected grid row from both lists and then
+ * recalculates once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         #region variables
         /// <summary>
         /// The vw_QC and QC lists must use the same id for the same line, because the delete
-        /// handler finds each row by item.id in both lists separately.
+        /// handler's RemoveStockLine finds each row by item.id in both lists separately.
         /// </summary>
         public List<vw_QC_tran> vw_QC = new List<vw_QC_tran>();
         public List<QC_tran_tbl> QC = new List<QC_tran_tbl>();
@@ -85,37 +86,84 @@
             var grid = sender as DataGrid;
             if (grid != null && grid.SelectedIndex != -1)
             {
-                var gridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
-                // Delete only acts when the selected row is not in edit mode, so pressing Delete
-                // while editing a cell edits the text instead of removing the line. A row scrolled
-                // out of view has no container and cannot be in edit mode.
-                if (e.Key == Key.Delete && (gridRow == null || !gridRow.IsEditing))
+                // Delete only acts when no row is in edit mode, so pressing Delete while editing a
+                // cell edits the text instead of removing lines.
+                if (e.Key == Key.Delete && !IsAnyStockRowEditing(grid))
                 {
-                    if (MessageBox.Show("About to delete the current row.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    // The selection is copied first, because reloading the grid can clear it.
+                    List<vw_QC_tran> items = GetSelectedStockLines(grid);
+                    if (items.Count > 0 && MessageBox.Show(GetStockDeletePrompt(items.Count), "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
-                        vw_QC_tran item = grid.SelectedItem as vw_QC_tran;
-
-                        // A row found in only one of the lists is still removed from that list,
-                        // since each lookup is checked for null on its own.
-                        vw_QC_tran vw_line = vw_QC.FirstOrDefault(r => r.id == item.id);
-                        if (vw_line != null)
+                        foreach (vw_QC_tran item in items)
                         {
-                            vw_QC.Remove(vw_line);
+                            RemoveStockLine(item);
                         }
-                        QC_tran_tbl line = QC.FirstOrDefault(r => r.id == item.id);
-                        if (line != null)
-                        {
-                            QC.Remove(line);
-                        }
-                        // The stock grid is reloaded before totals are recalculated. If the
-                        // deleted line is the one open in the stock form (txtitemstockid holds its
-                        // id), the form is cleared so it cannot edit a line that no longer exists.
+                        // The stock grid is reloaded before totals are recalculated. If one of the
+                        // deleted lines is open in the stock form (txtitemstockid holds its id),
+                        // the form is cleared so it cannot edit a line that no longer exists.
                         LoadStock();
                         calculate();
-                        if (txtitemstockid.Text == item.id.ToString()) clearStockpage();
+                        foreach (vw_QC_tran item in items)
+                        {
+                            if (txtitemstockid.Text == item.id.ToString())
+                            {
+                                clearStockpage();
+                                break;
+                            }
+                        }
                     }
 
                 }
+            }
+        }
+        private bool IsAnyStockRowEditing(DataGrid grid)
+        {
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                // A row scrolled out of view has no container and cannot be in edit mode.
+                var gridRow = grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (gridRow != null && gridRow.IsEditing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private List<vw_QC_tran> GetSelectedStockLines(DataGrid grid)
+        {
+            List<vw_QC_tran> items = new List<vw_QC_tran>();
+            foreach (object selected in grid.SelectedItems)
+            {
+                // The blank row for new entries can be selected too, but it is not a line.
+                vw_QC_tran item = selected as vw_QC_tran;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        private string GetStockDeletePrompt(int count)
+        {
+            if (count == 1)
+            {
+                return "About to delete the current row.\n\nProceed?";
+            }
+            return "About to delete " + count + " rows.\n\nProceed?";
+        }
+        private void RemoveStockLine(vw_QC_tran item)
+        {
+            // A row found in only one of the lists is still removed from that list,
+            // since each lookup is checked for null on its own.
+            vw_QC_tran vw_line = vw_QC.FirstOrDefault(r => r.id == item.id);
+            if (vw_line != null)
+            {
+                vw_QC.Remove(vw_line);
+            }
+            QC_tran_tbl line = QC.FirstOrDefault(r => r.id == item.id);
+            if (line != null)
+            {
+                QC.Remove(line);
             }
         }
         public void deleteUnsavedTran()
@@ -196,6 +244,8 @@
             // never fires the delete prompt twice.
             grdstockdetail.PreviewKeyDown -= Grdstockdetail_PreviewKeyDown;
             grdstockdetail.PreviewKeyDown += Grdstockdetail_PreviewKeyDown;
+            // The delete handler works on all selected lines, so the grid must allow several.
+            grdstockdetail.SelectionMode = DataGridSelectionMode.Extended;
             // The tax entry panel starts hidden.
             borderTaxes.Visibility = System.Windows.Visibility.Hidden;
         }
